The operator catalogue knows every operator and region, but not how long a phone number is in each of them. Today that rule exists only as comments: numbers are 10 digits everywhere except the first operator's Belarus region, where they are 9. Any screen that checks a number has to hard-code which operator and region index gets which length. The catalogue itself should say how many digits a number has for a given operator and region, and should offer a simple check of whether a typed number fits, so the rule sits next to the data.

The model builds three operators with their region lists. A stored phone entry keeps only an operator index and a region index, and the static helpers turn those back into text. What a region does not carry is the shape of its phone numbers. The comments spell out the rule. Operator 0 is tied to a "9-digit rule", operators 1 and 2 to the 10-digit rule, and the comment above Megafon's regions says the 9-digit rule of region 6 belongs to operator 0 only. So the knowledge is: the first operator's region 6, "Республика Беларусь", has 9-digit numbers, and everything else has 10.

The settings page probably encodes this with raw index comparisons. That is fragile. If a region is inserted or another short-number region is added, the page has to change in step with this list, and nothing ties the two together. The catalogue already owns the mapping from indexes to regions, so it should own this attribute too.

I will give Region a PhoneDigits property that defaults to 10. The target framework is old enough that auto-property initializers are not available, so the default goes in a parameterless constructor. Object initializers run after the constructor, so writing PhoneDigits = 9 in the Belarus entry overrides the default. No other entry needs to change. Megafon's region 6 and Beeline's single region keep 10 without saying so. I will reword the comment above Megafon's list so it names the default it now relies on.

Another approach would be a lookup table keyed by operator and region index inside the new helper, or a per-operator property. A per-operator value cannot express the case, because the exception is a single region of one operator. A separate table would repeat the same index coupling that this change is meant to remove. A property on the region keeps the value beside the Name and Details it belongs with.

Next to the property I will add two static helpers in the same style as GetRegionName. GetPhoneNumberLength(operatorNumber, regionNumber) indexes Operators and Regions directly and returns PhoneDigits. IsPhoneNumberValid(operatorNumber, regionNumber, phone) returns false for a null or empty string and false for a length mismatch. It then accepts only the characters '0' to '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other scripts, and those are not something to send as a phone number. Like the existing helpers, both methods throw ArgumentOutOfRangeException for an unknown operator or region pair instead of hiding it, though IsPhoneNumberValid returns false first for a null or empty phone. A stored pair such as (2, 1) is a data error, and the other helpers already treat it that way.

Some examples. GetPhoneNumberLength(0, 6) gives 9. GetPhoneNumberLength(1, 6) gives 10, because Megafon's "Сибирский филиал" keeps the default. GetPhoneNumberLength(2, 1) throws, since Beeline has one region. IsPhoneNumberValid(0, 6, "291234567") is true, while IsPhoneNumberValid(0, 0, "291234567") is false because Moscow expects 10 digits, and "9161234567" passes for (0, 0). A value with a leading "+" or spaces fails everywhere, because the check only counts plain digits. Today none of these calls exist, and the only answer comes from the settings page's own comparisons.

Existing behaviour stays the same. GetOperatorName, GetRegionName and both GetOperatorAndRegionAsText overloads are untouched, so the converter that formats a BalanceInfo still gets the same "[name] region" text. Nothing is added to what a phone entry stores. It still keeps just the two integers, so saved data is unaffected. The settings page and the updater that switches on bi.Operator keep compiling. Switching the settings page to the new check is a natural follow-up, but it is not needed for this change to be correct, and its present rule probably agrees with the values set here.

Tests should fix the value for every region of every operator: 9 for (0, 6), 10 for the other 15 regions. They should confirm that a freshly constructed Region reports 10. For the validity check they should cover null, empty, one digit too short and one digit too long, a correct-length string with a letter or a non-ASCII digit in it, and the throw for an out-of-range region index.

@@ -116,14 +116,17 @@
                                       },
                                   new Region
                                       {
+                                          // Local numbers here have 9 digits instead of the
+                                          // usual 10.
                                           Number = 6,
                                           Name = "Республика Беларусь",
-                                          Details = "Вся страна"
+                                          Details = "Вся страна",
+                                          PhoneDigits = 9
                                       },
                               };
 
             // Megafon has eight regions (0-7). The 9-digit rule of region 6 applies to operator 0
-            // only, so Megafon's region 6 keeps 10-digit numbers.
+            // only, so Megafon's region 6 keeps the default PhoneDigits of 10.
             megafon.Regions = new List<Region>
                                   {
                                       new Region
@@ -257,6 +260,49 @@
         }
 
         /// <summary>
+        /// Количество цифр в номере телефона для оператора и региона.
+        /// </summary>
+        /// <param name="operatorNumber">Код оператора</param>
+        /// <param name="regionNumber">Код региона</param>
+        /// <returns>Ожидаемое число цифр в номере</returns>
+        public static int GetPhoneNumberLength(int operatorNumber, int regionNumber)
+        {
+            // Same direct indexing as GetRegionName, so an unknown pair throws.
+            return Operators[operatorNumber].Regions[regionNumber].PhoneDigits;
+        }
+
+        /// <summary>
+        /// Проверить номер телефона по правилам оператора и региона.
+        /// </summary>
+        /// <param name="operatorNumber">Код оператора</param>
+        /// <param name="regionNumber">Код региона</param>
+        /// <param name="phone">Номер телефона, только цифры</param>
+        /// <returns>true, если номер нужной длины и состоит из цифр 0-9</returns>
+        public static bool IsPhoneNumberValid(int operatorNumber, int regionNumber, string phone)
+        {
+            if (string.IsNullOrEmpty(phone))
+            {
+                return false;
+            }
+
+            if (phone.Length != GetPhoneNumberLength(operatorNumber, regionNumber))
+            {
+                return false;
+            }
+
+            // Plain ASCII digits only; char.IsDigit would also accept digits of other scripts.
+            foreach (var c in phone)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Оператор и регион в виде текста для контрола.
         /// </summary>
         /// <param name="bi">Информация о телефоне и его балансе</param>
@@ -289,9 +335,18 @@
         /// <summary>
         /// Equal to the region's index in its operator's Regions list.
         /// </summary>
+        public Region()
+        {
+            PhoneDigits = 10;
+        }
+
         public int Number { get; set; }
         public string Name { get; set; }
         public string Details { get; set; }
+        /// <summary>
+        /// How many digits a phone number of this region has; 10 unless the region sets it.
+        /// </summary>
+        public int PhoneDigits { get; set; }
 
         public override string ToString()
         {
